Enclosed holes that no road link touches are dropped silently when pockets are paved, so nobody can tell where they remain. Record them in the pocket list, marked as not paved, and publish their count and largest area beside the paved figure. Paving must not change.

When the touch loop in FillPockets finishes with touches at zero, the present code goes straight to the next hole. Only after that check does it add the hole to under, raise pockets and write an entry to Pockets. The third value of that entry is touches > 0, which can never be false by then. The flag looks meant to tell paved holes from unpaved ones, but the unpaved ones never arrive, and the only published figure is "mesh pockets paved".

I move the recording ahead of the decision, so every hole that reaches this point leaves its centre, area and a truthful flag, and only a claimed one goes on to under and the counter. Separate counters inside the loop would give a total but no position, and the position is what someone needs to find the hole. With the flag honest, both new figures come from walking Pockets once after the loop. The summary also has to change, since it says each hole is handed to a link.

Take a hole of area 12 that no link touches. Today it leaves no entry, and with no other holes the paved gate reads 0. Afterwards Pockets holds its centre with 12 and false, the paved gate still reads 0, the unclaimed count reads 1 and the largest unclaimed area reads 12. A hole of area 5 with two touches gives an entry with 5 and true both before and after, and raises pockets by one both times.

What a reader can notice is that Pockets may now contain entries flagged false, and that two more gates exist. Anything that treats every entry as paved, or that expects a fixed set of gates, still has to be checked. With no unclaimed holes both new gates read 0, so a clean mesh is stated outright. A test should pin down one claimed and one unclaimed hole together: two entries with opposite flags, one new polygon in under, and the three gate values.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Claims holes enclosed by the union of asphalt, sidewalk, gapsAll, cutAway and under,
-        /// handing each one to a nearby link as an under polygon.
+        /// handing each one to a nearby link as an under polygon. A hole that no link touches stays
+        /// open and is only recorded, so that it can be found.
         /// </summary>
         private void FillPockets()
         {
@@ -385,16 +386,28 @@
                         }
                     }
                 }
+                // Records the hole's bounding-box centre converted back to world units, together
+                // with its area and whether a link claims it.
+                Pockets.Add((new Point2((float)((bounds.left + bounds.right) / 2d / Scale), (float)((bounds.top + bounds.bottom) / 2d / Scale)), (float)area, touches > 0));
                 if (touches == 0)
                     continue;
                 under.Add((hole, bounds, owner));
                 pockets++;
-                // Records the hole's bounding-box centre converted back to world units, together
-                // with its area.
-                Pockets.Add((new Point2((float)((bounds.left + bounds.right) / 2d / Scale), (float)((bounds.top + bounds.bottom) / 2d / Scale)), (float)area, touches > 0));
-            }
-            // Publishes the running pocket counter.
+            }
+            int unclaimed = 0;
+            float largest = 0f;
+            foreach (var (_, size, claimed) in Pockets)
+            {
+                if (claimed)
+                    continue;
+                unclaimed++;
+                largest = Math.Max(largest, size);
+            }
+            // Publishes the running pocket counter, then the number of recorded holes that no link
+            // claims and the area of the largest of them.
             Gates["mesh pockets paved"] = (float)pockets;
+            Gates["mesh pockets unclaimed"] = (float)unclaimed;
+            Gates["mesh pockets unclaimed largest"] = largest;
         }
 
         /// <summary>
